When the server process for the app tests fails to come up, the test fixture hides it. If Server.dll is missing, the server crashes at startup, or it never answers, the fixture waits about twenty seconds and publishes the address anyway. Every test in the collection then fails with confusing app-side errors, and the server's own error output is never captured.

The fixture should fail at once when the server exits, and after the wait when it never answers. The failure should show why, with the exit code and everything the server printed. A failed start must not leave a stray server process behind.

Today the ServerFixture constructor starts `dotnet Server.dll --urls {Url}` with only standard output redirected. It then polls `api/movies` up to 100 times, sleeping 200 ms after each failed try. Every failure is an AggregateException, which the loop catches and discards. When the loop runs out, nothing is thrown. The comment says so: the loop ends quietly and the address is still published. So from the outside a healthy server and a dead one look the same. The only difference is that the dead one costs twenty seconds before the tests start failing.

Take a test output folder where Server.dll was not copied. The dotnet host starts, finds nothing to run, writes its complaint to its error stream and exits. That stream is not redirected, so nothing in the fixture sees it. The loop keeps trying the port: 100 refused connections, 100 sleeps of 200 ms. Then BRIDATRA_SERVER_URL is set to an address nobody listens on. The first test, for instance `AppSession.OnSignupPage()` tapping "Donate", fails deep inside the app's network code. Nothing in that message points back to the missing file.

A server that starts but crashes during its own startup behaves the same way. The process has exited, `server.HasExited` is true, and the loop still burns its full budget. A third case is worse. HttpClient's default timeout is 100 seconds, so a server that accepts the connection and never replies holds a single try for that long. The "about 20 seconds" in the comment is only true while requests fail fast.

I want the fixture itself to fail, with a message that explains the failure. xUnit reports an exception from a collection fixture's constructor on every test in that collection. That is exactly the right scope: none of those tests can mean anything without the server. So the constructor gets three outcomes: a ready server, an early exit, or a timeout. The last two throw.

First, before starting anything, I check that Server.dll exists next to the tests under `AppContext.BaseDirectory`. The existing comment already names that requirement. An InvalidOperationException that names the full path turns "copy the server build beside the tests" into a one-second diagnosis. `System.IO` is already imported, so `Path.Combine` and `File.Exists` need nothing new.

Second, inside the loop, each iteration first asks `server.HasExited`. If the process is gone, there is nothing to wait for, and the fixture throws at once with `server.ExitCode`. For the crashing-server case, that means a failure within one polling step instead of twenty seconds. I read ExitCode into the message before stopping the process, so the value is certain to be available.

Third, I keep the last request exception instead of dropping it. Its inner exception is the interesting part, because Wait wraps the real failure, so I store `e.InnerException ?? e`. Loop exit changes from `break` to a `ready` flag. That way, after the loop, I can tell "answered" from "ran out of tries" and throw when the server never answered. The last request error is both the inner exception and a line of the message. I also give the HttpClient a two-second timeout. A hung server then costs at most two seconds per try instead of a hundred, and the budget stays close to what the comment promises. The timeout shows up as a TaskCanceledException inside the same AggregateException, so the existing catch still covers it.

The message is only useful if it carries what the server said. So standard error is redirected too, read asynchronously with BeginErrorReadLine, and collected in its own `errors` list under its own lock. I keep it apart from `lines` on purpose. `Lines` is documented as what the server printed of the records it stored. Tests assert both that things appear in it ("user ") and that things do not ("Dina"). Mixing stack traces or host warnings into it could change what those assertions see. The error handler skips the null that marks the end of the stream. The output handler keeps adding e.Data exactly as before, so `Lines` returns the same text as today. I also expose an `Errors` property that mirrors `Lines`, with the same 200 ms settle and the same lock. A test can then check the server's error stream after a run without reaching into the process.

Building the failure goes into one private method, `Failure(reason, cause)`. It stops the server, then writes the reason, the last request error if any, the collected stdout and the collected stderr into one text under clear separators. It returns an InvalidOperationException with the cause attached, and the constructor throws what it gets back. Returning rather than throwing inside the helper keeps the `throw` visible at each call site. It also lets the compiler see that those paths end.

Stopping matters more than it looks. When a fixture constructor throws, xUnit has no instance to dispose, so Dispose never runs. A server that was merely slow, rather than dead, would then keep running after the test run and keep its port. Failure therefore kills the process itself if it has not exited. It then calls the parameterless WaitForExit, which with asynchronous reading also waits until both readers reach end of stream. That way the last lines the server printed before dying are in the lists when the message is built. After that, the Process object is disposed, since nothing else will.

The same stop logic serves Dispose. Today Dispose calls `server.Kill()` unconditionally. If the server died in the middle of the run, that is a call on a process that is already gone. I share a small `Stop` method: kill only if not exited, then wait for exit. Dispose calls it before disposing the Process, as before. Besides avoiding the exited case, the wait means the port and the readers are released by the time Dispose returns.

Some things stay as they are. The URL is still built from FreePort. The environment variable is still set only after a successful wait, and its comment is still true. AppSession is untouched, so every use through `Do`, `Check`, `Run`, `SignUp`, `SignIn` and `OnSignupPage` behaves as today. `server.Url` and `server.Lines` still return the same values to the account and donation tests. The header comment describes the fixture's flow, so it gains one clause saying a server that exits or never answers fails the fixture with its own output. The comment above the loop has to drop "ends quietly", which would become false.

For the healthy path: with Server.dll present and answering on its first poll, the loop checks HasExited (false), the request succeeds, `ready` becomes true, the loop condition ends it, and the variable is published, just as today. For a crash: exit code 1 after printing an exception. The first try fails with a refused connection and sleeps 200 ms. The next iteration sees HasExited and throws "the server exited with code 1 before answering". The message includes the refusal as the last request error and the exception text under the stderr separator.

To pin this down, one check runs the constructor from a folder without Server.dll and expects the missing-file exception, not a twenty-second wait. Another starts the fixture normally and expects `Errors` to be empty after a sign-up, next to the existing `Lines` assertions. A crash at startup is harder to stage without changing the server, so I rely on the message path shared with the timeout case.

@@ -1,9 +1,10 @@
 /*
  * Drives the app end to end against a separately started server process. ServerFixture launches
  * Server.dll on a loopback port, polls api/movies until it answers, then publishes the address
- * through BRIDATRA_SERVER_URL; xUnit shares one fixture across the "app" collection, with parallel
- * test runs turned off. AppSession drives a new Phone and keeps the last printed screen, so later
- * commands can look up element numbers in it.
+ * through BRIDATRA_SERVER_URL. A server that exits or never answers fails the fixture instead,
+ * with the exit code and everything the server printed. xUnit shares one fixture across the "app"
+ * collection, with parallel test runs turned off. AppSession drives a new Phone and keeps the last
+ * printed screen, so later commands can look up element numbers in it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using BridaTra.Helpers;
 using Device;
@@ -27,39 +29,55 @@
     {
         readonly Process server;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public ServerFixture()
         {
             Url = $"http://127.0.0.1:{FreePort()}/";
             // The process runs from the test output folder, so Server.dll must be copied there
             // beside the tests.
+            var dll = Path.Combine(AppContext.BaseDirectory, "Server.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException($"{dll} is missing; copy the server build beside the tests.");
             server = Process.Start(new ProcessStartInfo("dotnet", $"Server.dll --urls {Url}")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
-            // OutputDataReceived fires on another thread, so every access to lines takes the same
-            // lock.
+            // OutputDataReceived and ErrorDataReceived fire on other threads, so every access to
+            // lines or errors takes that list's lock.
             server.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginOutputReadLine();
-            using var http = new HttpClient();
-            // Up to 100 tries at 200 ms apart, about 20 seconds. If no try succeeds, the loop ends
-            // quietly and the address is still published.
-            for (var i = 0; i < 100; i++)
-            {
+            server.BeginErrorReadLine();
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            // Up to 100 tries at 200 ms apart, about 20 seconds plus the time the requests take.
+            // A server that exits or never answers fails the fixture, and so every test in the
+            // collection, with what it printed.
+            Exception last = null;
+            var ready = false;
+            for (var i = 0; i < 100 && !ready; i++)
+            {
+                if (server.HasExited)
+                    throw Failure($"the server exited with code {server.ExitCode} before answering", last);
                 try
                 {
                     // Wait wraps any request failure in an AggregateException, which is why that
-                    // is the type caught.
+                    // is the type caught. The short timeout keeps a server that accepts but never
+                    // replies from holding one try for the default 100 seconds.
                     http.GetStringAsync(Url + "api/movies").Wait();
-                    break;
+                    ready = true;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    last = e.InnerException ?? e;
                     System.Threading.Thread.Sleep(200);
                 }
             }
+            if (!ready)
+                throw Failure($"the server did not answer {Url}api/movies in time", last);
             // This is set only after the wait, so an app started afterwards reads an address that
             // is already answering.
             Environment.SetEnvironmentVariable("BRIDATRA_SERVER_URL", Url);
@@ -76,6 +94,17 @@
                 // before this call.
                 System.Threading.Thread.Sleep(200);
                 lock (lines) return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>What the server has printed to its error stream, kept apart from Lines.</summary>
+        public string Errors
+        {
+            get
+            {
+                // Same settling time as Lines, for the same asynchronous reader reason.
+                System.Threading.Thread.Sleep(200);
+                lock (errors) return string.Join("\n", errors);
             }
         }
 
@@ -90,9 +119,38 @@
             return port;
         }
 
+        /// <summary>
+        /// Stops the server and builds the error that fails the fixture, with everything the server
+        /// printed so the cause shows in the test output.
+        /// </summary>
+        Exception Failure(string reason, Exception cause)
+        {
+            // A throwing constructor is never disposed by xUnit, so the process is stopped here or
+            // it would outlive the run and keep its port.
+            Stop();
+            var text = new StringBuilder($"Server.dll at {Url}: {reason}.");
+            if (cause != null)
+                text.Append($"\nlast request error: {cause.Message}");
+            lock (lines)
+                text.Append("\n--- stdout ---\n").Append(string.Join("\n", lines));
+            lock (errors)
+                text.Append("\n--- stderr ---\n").Append(string.Join("\n", errors));
+            server.Dispose();
+            return new InvalidOperationException(text.ToString(), cause);
+        }
+
+        void Stop()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Waiting without a limit also waits for the asynchronous readers to reach the end of
+            // both streams, so nothing the server printed last is lost.
+            server.WaitForExit();
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            Stop();
             server.Dispose();
         }
     }
